Desktop programs read from the Uninstall keys do not say where they were registered. A program installed for the current user looks the same as one installed for every user, and a 32-bit program on 64-bit Windows looks the same as a native one. The only way to tell today is to pick apart the key path text. Each entry should state plainly whether it is per-user, machine-wide, or machine-wide 32-bit. Callers can then decide about administrator rights and which registry view to use without guessing from strings. Entries built by hand should not claim a machine-wide scope.

`ReadUninstallEntries` walks three sources in order: HKLM through the 64-bit view, HKLM through the 32-bit view, and HKCU through the default view. For every subkey with a display name whose path it has not already added, it builds a `ProductProperties`. The hive and view that produced the entry are known inside the loop as `hive` and `view`. They leave it only as a side effect in `SourceKeyPath`, which `KeyPathInView` rewrites to add WOW6432Node for the 32-bit view on 64-bit Windows. Once the loop ends, that information exists only as text.

That is awkward for everything downstream. Uninstalling a machine-wide program usually needs elevation, while a per-user one usually does not. A program that lives below WOW6432Node has to be reopened through the 32-bit view if anyone wants to read or clean its key. Today a caller would have to answer these questions by testing whether `SourceKeyPath` starts with HKEY_CURRENT_USER or contains WOW6432Node. That repeats knowledge this class already has, and it breaks silently if the path format ever shifts.

Take the key "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A}" read through the 32-bit view on 64-bit Windows. Today the entry carries "HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{A}" and nothing more. An entry from HKCU carries "HKEY_CURRENT_USER\SOFTWARE\…". With the change, the first entry also reports a `Scope` of `Machine32`, and the HKCU one reports `User`. The path strings stay exactly as they are.

I want a small public enum, `ProductScope`, nested in `ProductBuilder` next to the other public types, and a `Scope` property on `ProductProperties`. Its first member is `Unknown`. Several places build `ProductProperties` by hand with only a display name, and with `Unknown` as the default those objects would not be classed as machine-wide by accident. After it come `Machine`, `Machine32` and `User`. I also add a read-only `MachineWide` convenience, which is true for either machine scope. The elevation question is the one callers will ask most, and spelling it out once keeps the two machine members from being checked inconsistently.

Another option is to put the raw `RegistryHive` and `RegistryView` on the entry. I prefer a derived scope because the views have a quirk. On 32-bit Windows the 64-bit and 32-bit views show the same key, which is why the loop already skips a second entry with the same path. Exposing `Registry64` or `Registry32` raw would make every caller relearn that quirk. A second option is to parse `SourceKeyPath` in one helper. That still rests on string shape, when the loop already has the exact values in hand.

The mapping lives in an internal static `ScopeOf(hive, view, is64BitWindows)`, written in the same style as `KeyPathInView`. It takes the bitness as a parameter instead of reading `Environment.Is64BitOperatingSystem` itself, so a test can cover both kinds of Windows on any machine. CurrentUser maps to `User`. LocalMachine through `Registry32` on 64-bit Windows maps to `Machine32`. Any other LocalMachine read maps to `Machine`, and any other hive maps to `Unknown`. The loop only ever passes LocalMachine and CurrentUser, so `Unknown` from this helper is a guard and not a path I expect to take.

The 32-bit Windows case needs a moment's thought. There the first pass, through `Registry64`, adds the entry, and the second pass finds the same `SourceKeyPath` and skips it. Both views yield `Machine` when `is64BitWindows` is false, so the scope would be right whichever pass won. HKCU is read through the default view, and per-user Uninstall keys are not split by bitness, so `User` carries no bitness and needs none.

Nothing else about the entries changes. The order of sources, the duplicate check, every existing property and the path rewriting all stay the same. Callers that construct `ProductProperties` with object initialisers keep compiling, because `Scope` is an init-only property with a default. The new member sits at the end of the initialiser in the loop, after `ParentKeyName`. I also extend the class summary by a sentence so it mentions that each entry records where it was found.

Tests should pin down `ScopeOf` the same way the existing tests pin down `KeyPathInView`. The tests already reach that internal method, so the assembly probably exposes internals to the test project. They should check that CurrentUser gives `User` for either bitness, and that LocalMachine with `Registry32` gives `Machine32` on 64-bit Windows but `Machine` on 32-bit Windows. LocalMachine with `Registry64` should give `Machine` on both. A hive outside the two should give `Unknown`. One more case should confirm that a hand-built `ProductProperties` has `Scope` `Unknown` and `MachineWide` false.

Who consumes the new information, such as the removal actions or the view model deciding whether to ask for elevation, is a separate step. Those parts of the program probably still infer this from paths or not at all, and I leave them alone here. This change only makes the scope available where the entries are read, with its meaning fixed in one place.

@@ -7,11 +7,35 @@
 
 /// <summary>
 /// Reads the desktop programs from the Uninstall keys of the machine (64- and 32-bit views) and of
-/// the user.
+/// the user. Each entry records where it was found.
 /// </summary>
 public partial class ProductBuilder
 {
   public const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+  /// <summary>
+  /// Where an Uninstall entry is registered, which decides who may remove the program and which
+  /// registry view holds it.
+  /// </summary>
+  public enum ProductScope
+  {
+    /// <summary>
+    /// Not read from the registry (built by hand).
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// HKLM in the native view: a machine-wide install; on 32-bit Windows every machine-wide install.
+    /// </summary>
+    Machine,
+    /// <summary>
+    /// HKLM below WOW6432Node: a machine-wide 32-bit program on 64-bit Windows.
+    /// </summary>
+    Machine32,
+    /// <summary>
+    /// HKCU: installed for the current user only; usually removable without administrator rights.
+    /// </summary>
+    User,
+  }
 
   /// <summary>
   /// One entry of an Uninstall key, as the registry holds it.
@@ -42,6 +66,14 @@
     /// Updates and hotfixes name the product they belong to.
     /// </summary>
     public string? ParentKeyName { get; init; }
+    /// <summary>
+    /// The hive and view the entry was read from.
+    /// </summary>
+    public ProductScope Scope { get; init; }
+    /// <summary>
+    /// Registered for all users of the machine (HKLM) rather than the current user only.
+    /// </summary>
+    public bool MachineWide => Scope is ProductScope.Machine or ProductScope.Machine32;
   }
 
   [GeneratedRegex(@"/[XxIi]\s*(\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\})")]
@@ -102,6 +134,7 @@
             NoRemove = IsSet(entry.GetValue("NoRemove")),
             SystemComponent = IsSet(entry.GetValue("SystemComponent")),
             ParentKeyName = entry.GetValue("ParentKeyName") as string,
+            Scope = ScopeOf(hive, view, Environment.Is64BitOperatingSystem),
           });
         }
         catch (Exception)
@@ -126,6 +159,19 @@
       : keyName;
   }
 
+  /// <summary>
+  /// The scope of an entry read from <paramref name="hive"/> through <paramref name="view"/>: the
+  /// 32-bit view is a view of its own only on 64-bit Windows.
+  /// </summary>
+  internal static ProductScope ScopeOf(RegistryHive hive, RegistryView view, bool is64BitWindows) =>
+    hive switch
+    {
+      RegistryHive.CurrentUser => ProductScope.User,
+      RegistryHive.LocalMachine when view == RegistryView.Registry32 && is64BitWindows => ProductScope.Machine32,
+      RegistryHive.LocalMachine => ProductScope.Machine,
+      _ => ProductScope.Unknown,
+    };
+
   private static bool IsSet(object? value) => value is int i ? i != 0 : value is string s && s.Trim() == "1";
 
   /// <summary>
